A spell's running cooldown can be started but not shortened or ended early. `SetCooldown` ignores zero or negative durations, so it cannot clear a cooldown. Calling it again with a smaller value also overwrites the total, so a remaining-against-total display loses its scale. Effects that take time off a cooldown or refresh a spell have nothing to call.

Wanted: a way to take a given number of seconds off a spell's running cooldown, and a way to end it outright. Both should also apply to the linked spell, as starting a cooldown does. When a cooldown ends, its stored total should go with it.

`CastState` keeps two case-insensitive maps: `_cooldowns` for the seconds left and `_totalCooldowns` for the length each cooldown started with. `SetCooldown` writes both for the spell and for whatever `MagicCooldownLinks.Linked` returns. `Tick` counts the remaining values down and removes entries once they reach zero or below. `IsOnCooldown` reports remaining and total only while the remaining value is above zero. Besides `Reset`, which wipes everything, nothing else changes a running cooldown.

That leaves two real gaps. The first is ending a cooldown early. `SetCooldown(id, 0)` returns immediately on `duration <= 0f` and leaves the entry in place, so a caller cannot clear it that way. The second is shortening a cooldown. A caller could call `SetCooldown` with the smaller remaining value, but that also overwrites `_totalCooldowns`, so the display scale changes. With a 10 s cooldown and 6 s left, re-setting to 6 makes `IsOnCooldown` return 6 and 6, and the display reads as freshly started. The restore path in the utility cooldown store already calls `SetCooldown` with leftover time in that way. That is fine for a restore but wrong for a live reduction.

I want a `ReduceCooldown(spellId, amount)` that subtracts from the remaining value only and leaves the total alone. When it pushes the remaining value to zero or below, it ends the cooldown the same way `Tick` does. `ClearCooldown(spellId)` then becomes `ReduceCooldown` with positive infinity. Any finite remaining value minus infinity is negative infinity, which is `<= 0f`, so the entry is removed. This gives one code path rather than two that could drift apart. Both methods call `Linked` and apply the same reduction to the linked spell, matching how `SetCooldown` starts both. The per-key work goes into a private helper so the spell and its link share it. A key with no running cooldown is simply skipped, so reducing an idle spell does nothing and does not create an entry.

The amount guard should mirror `SetCooldown`'s treatment of durations: empty ids and non-positive amounts do nothing. I write the guard as `!(amount > 0f)` rather than `amount <= 0f` so that NaN is also rejected. Otherwise NaN would subtract to NaN, fail the `next <= 0f` test, and be stored as a remaining value that never counts down.

While handling removal, I also want ended cooldowns to drop their total. Today the removal loop in `Tick` touches only `_cooldowns`, so `_totalCooldowns` keeps one entry for every spell that has ever gone on cooldown until `Reset`. That is harmless for reads, because `IsOnCooldown` consults the total only after finding a positive remaining value. Still, the new helper removes both maps together, and `Tick` should do the same so the two maps agree on which cooldowns are live. Callers see no difference: `IsOnCooldown` still returns false with 0 and 0 for an expired spell. `SetCooldown` rewrites the total on every start, so a later cast is unaffected.

Here are examples with the new lines. A 10 s cooldown with `ReduceCooldown(id, 4)` leaves 6 remaining, and `IsOnCooldown` gives true, 6, 10. A further `ReduceCooldown(id, 7)` computes -1 and removes both entries, so `IsOnCooldown` gives false, 0, 0. `ClearCooldown` on a spell with a link removes the cooldown from both. `ReduceCooldown(id, 0)` or a NaN amount leaves 6 remaining, as does an empty id. Under the present lines, the nearest a caller can manage is `SetCooldown(id, 6)`, which returns 6 and 6.

A test should pin down several things. A reduction keeps the total unchanged. Reaching exactly zero ends the cooldown, consistent with `Tick`'s `<= 0f`. The linked spell is reduced by the same amount even if its remaining value differs. Idle spells gain no entry. NaN and non-positive amounts are no-ops. After `Tick` expires a cooldown, the total no longer lingers, though that is only observable through reflection or by checking that behaviour is unchanged.

Nothing else in the file needs to move. `Reset` already clears both maps, and `StartCast` and `Cancel` do not touch cooldowns. The header comment needs an update, because it describes `SetCooldown` as the only thing that affects a linked spell and says nothing about totals going away.

@@ -1,8 +1,9 @@
 /*
  * Holds the local cast's phase and timing plus per-spell cooldowns keyed without regard to case.
  * StartCast and Cancel set the phase, and Tick advances elapsed time and counts cooldowns down.
- * SetCooldown also starts the cooldown of a linked spell. _totalCooldowns keeps each cooldown's
- * starting length, so callers can show remaining against total.
+ * SetCooldown also starts the cooldown of a linked spell, and ReduceCooldown and ClearCooldown shorten
+ * or end a running cooldown on the spell and its linked spell alike. _totalCooldowns keeps each
+ * cooldown's starting length, so callers can show remaining against total; it goes when the cooldown ends.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,7 @@
                 for (int i = 0; i < _cooldownsToClear.Count; i++)
                 {
                     _cooldowns.Remove(_cooldownsToClear[i]);
+                    _totalCooldowns.Remove(_cooldownsToClear[i]);
                 }
             }
         }
@@ -105,6 +107,25 @@
             var linked = Magic.Definitions.MagicCooldownLinks.Linked(spellId);
             // The linked spell gets the same remaining and total time.
             if (linked != null) { _cooldowns[linked] = duration; _totalCooldowns[linked] = duration; }
+        }
+
+        /// <summary>
+        /// Takes amount seconds off the spell's running cooldown and its linked spell's. A cooldown
+        /// that reaches zero ends; otherwise the total stays, so remaining against total shows the jump.
+        /// </summary>
+        public void ReduceCooldown(string spellId, float amount)
+        {
+            // Zero, negative and NaN amounts are ignored, as SetCooldown ignores such durations.
+            if (string.IsNullOrEmpty(spellId) || !(amount > 0f)) return;
+            ReduceOne(spellId, amount);
+            var linked = Magic.Definitions.MagicCooldownLinks.Linked(spellId);
+            if (linked != null) ReduceOne(linked, amount);
+        }
+
+        /// Ends the spell's cooldown and its linked spell's at once.
+        public void ClearCooldown(string spellId)
+        {
+            ReduceCooldown(spellId, float.PositiveInfinity);
         }
 
         public bool IsOnCooldown(string spellId, out float remaining, out float total)
@@ -121,5 +142,21 @@
             }
             return false;
         }
+
+        private void ReduceOne(string key, float amount)
+        {
+            // A spell with no running cooldown is left alone rather than given an entry.
+            if (!_cooldowns.TryGetValue(key, out var remaining)) return;
+            var next = remaining - amount;
+            if (next <= 0f)
+            {
+                _cooldowns.Remove(key);
+                _totalCooldowns.Remove(key);
+            }
+            else
+            {
+                _cooldowns[key] = next;
+            }
+        }
     }
 }
